printPdf and printXls each carry their own copy of the same error handling: clear the error text, build the report, and turn any exception into false plus its full text. The copies hide the one real difference between them, which is whether a failed configuration read reaches the caller or is reported through error. Keep that error handling in a single place so the difference is plain and the two cannot drift apart. Signatures, return values and both configuration behaviours must stay as they are; only the stack frames inside the reported exception text may differ.

Both print methods follow the same script. They start with ok set to false and error set to an empty string, run a builder inside a try, catch Exception, store ex.ToString() in error and return ok. Only the builder class and the position of the getConfig call differ. Two copies of the rule "a failed build is false plus text" mean that any later adjustment to it has to be made twice, and a missed one would make the two report formats fail differently for no reason.

The position of getConfig is the part that deserves care. In printPdf it is called before the try, so an exception from the configuration read goes straight to the caller. In printXls it is called inside the try, so the same exception becomes false with a message. That may look like an accident, but the summaries on both methods describe it deliberately, and callers may depend on it. I treat it as behaviour to preserve and not as something to unify here.

My choice is a small private method, runBuild, that takes the build as a Func<bool> and owns the error text. printPdf reads its configuration first and then hands over a lambda that uses it. printXls calls getConfig inside the lambda itself. The asymmetry then comes down to where one call sits in a one-line body, which is easier to see than the same fact buried in two nearly identical blocks.

The obvious alternative is one shared method that takes the order, the path and something representing the builder. That would need a common type for PdfOrdenCompra and XlsOrdenCompra, and I do not know that they share one, so it would probably pull other files into the work. It would also have to read the configuration at a single point, which forces either a flag or a change in one format's behaviour. A delegate avoids both problems and needs nothing beyond the System namespace, which Exception already relies on.

Take a build that throws InvalidOperationException with the message "x". Today either method returns false and error begins with "System.InvalidOperationException: x". With runBuild, the lambda throws, the catch stores the same kind of text and false comes back. If the build simply returns false without throwing, error is an empty string and the result is false, before and after. Now let the configuration read throw instead: printPdf still lets the exception escape, because getConfig runs before runBuild is entered, while printXls still returns false with the exception text, because the read happens inside the delegate.

Evaluation order also holds in printXls. Today the XlsOrdenCompra instance is created first and the configuration is read second. In new XlsOrdenCompra().build(orden, getConfig(), path) the receiver is evaluated before the arguments, so a failing constructor still wins over a failing configuration read. Both constructors remain covered by the catch, since each is invoked inside its lambda. The error parameter is an out parameter, which a lambda may not capture, but neither lambda touches it; only runBuild assigns it.

One difference can be observed. ex.ToString() includes the stack trace, and that trace now passes through the lambda and runBuild where it used to end in the print method itself. The exception type and message are unaffected. Anything that only displays or logs the text is fine, and code that parses stack frames would be unusual enough that I accept this. The two summaries refer to the try block directly, which neither method will contain any more, so their wording has to follow.

Tests should pin four outcomes: a successful build gives true and an empty error, a build returning false gives false and an empty error, a throwing build gives false and text starting with the exception type and message, and a failing configuration read escapes from printPdf but is reported by printXls. The last one is the most valuable, because it is what a careless tidy-up would break. getConfig creates its SqlConfiguracionRepository directly, so that case probably needs an environment where the read really fails. Assertions should avoid comparing the whole trace.

@@ -243,47 +243,23 @@
         }
 
         /// <summary>
-        /// Configuration is read before the try block, so an exception from that read reaches the
+        /// Configuration is read before runBuild is entered, so an exception from that read reaches the
         /// caller. Build exceptions are caught, and their full text is returned in error with
         /// false.
         /// </summary>
         public bool printPdf(OrdenCompra orden, string path, out string error)
         {
             var configuracion = getConfig();
-            var ok = false;
-            error = "";
-            try
-            {
-                var pdfBuilder = new PdfOrdenCompra();
-                ok = pdfBuilder.build(orden, configuracion, path);
-            }
-            catch (Exception ex)
-            {
-                error = ex.ToString();
-            }
-
-            return ok;
-        }
-
-        /// <summary>
-        /// Unlike printPdf, the configuration read is inside the try, so its failures are also
+            return runBuild(() => new PdfOrdenCompra().build(orden, configuracion, path), out error);
+        }
+
+        /// <summary>
+        /// Unlike printPdf, the configuration read is part of the build, so its failures are also
         /// reported through error.
         /// </summary>
         public bool printXls(OrdenCompra orden, string path, out string error)
         {
-            var ok = false;
-            error = "";
-            try
-            {
-                var xlsBuilder = new XlsOrdenCompra();
-                var configuracion = getConfig();
-                ok = xlsBuilder.build(orden, configuracion, path);
-            }
-            catch (Exception ex)
-            {
-                error = ex.ToString();
-            }
-            return ok;
+            return runBuild(() => new XlsOrdenCompra().build(orden, getConfig(), path), out error);
         }
 
         /// <summary>
@@ -308,6 +284,24 @@
             return repo.getConfiguracion();
         }
 
+        /// <summary>
+        /// Runs a report build and returns its result with an empty error. Any exception thrown by
+        /// the build is caught, and its full text is returned in error with false.
+        /// </summary>
+        private static bool runBuild(Func<bool> build, out string error)
+        {
+            error = "";
+            try
+            {
+                return build();
+            }
+            catch (Exception ex)
+            {
+                error = ex.ToString();
+                return false;
+            }
+        }
+
        
     }
 }
